The menu scales its whole layout from the 1820x1024 design space using ratios worked out once, when the component starts. If the player resizes the window or switches resolution afterwards, every widget keeps its old pixel rectangle: popups no longer cover the screen, buttons and the sound icon drift away from their artwork, and the score texts sit in the wrong spot. This holds until each widget is shown again, and the sound icon never is. The menu should follow screen size changes while running, including while paused and during the main menu slide-in.

Every widget here gets its position from GetScaledRect or GetScaledVector2. Both multiply design-space constants by _sizeRatioX and _sizeRatioY. Those two fields are filled exactly once, in Start, from Screen.width and Screen.height divided by origScreenWidth and origScreenHeight. After that nothing touches them. The layout is therefore frozen to whatever resolution the game launched at.

The Show methods do reapply pixelInset on every call. A widget that is shown again after a resize would still use the stale ratios, because those never change. The one exception is the main menu background, which reads Screen.width and Screen.height directly. So today a resize produces a mixed picture. The main menu background fits the new screen on its next show, but its buttons, the popups and the texts stay laid out for the old size. Anything already visible stays wrong until it is hidden and shown again. The sound icon is created in Start and only ever changes texture on toggle, so it stays wrong for good.

Here is a concrete case. The game starts at 1280x720, giving ratios of about 0.7033 and 0.7031. The sound icon's (1628, 832, 64, 64) becomes roughly (1145, 585, 45, 45). The player then switches to 1920x1080. The icon remains at (1145, 585, 45, 45) and ends up well inside the screen instead of near the top-right corner. With the new ratios of about 1.0549 and 1.0547 it should be about (1717, 877, 67, 67). A pause window opened before the switch still has a 1280x720 background, so it covers only the lower-left part of the larger screen.

The fix has two parts. First, the ratios need to be recomputed whenever the screen size differs from the size they were computed for. Second, every widget created so far needs its rectangle or offset re-applied. I will move the ratio computation into its own small method that also records the screen width and height it used. Start calls it in place of its two inline lines. The division stays int over float const, so the values Start produces are unchanged.

Update then compares Screen.width and Screen.height against the recorded pair on every frame. On a mismatch it recomputes the ratios and re-lays out the widgets. I put this check in Update rather than in each Show method because Show-time refreshing would leave already-visible widgets wrong, which is the main symptom. Update keeps running at timeScale 0, so the check also covers a resize while the pause window is up, which is exactly when a player is likely to fiddle with the window. The Escape handling below it stays as it is.

I skip sizes of zero in that check. A minimised window can report zero, and recomputing from that would set both ratios to zero, collapsing every rectangle. The old ratio would also become a zero divisor on the next real resize. By leaving the old layout in place until a real size comes back, the ratios never become zero after Start.

For the relayout, most widgets are simple, because their rectangle is fully determined by layout constants. This covers the sound icon, the three pause pieces, the score background, continue button and label, and the credits background and continue button. For each one I re-run GetScaledRect with its constants when the field is non-null. The two score texts and the notification text get GetScaledVector2 with their points. The main menu background gets the same full-screen rect its Show method uses, built from Screen.width and Screen.height. I keep this in two tiny helpers, one for textures and one for texts, instead of duplicating a null check per widget.

I relayout hidden widgets too, not only enabled ones. Their next Show would overwrite the rectangle anyway, so this costs nothing and avoids tracking visibility state. It also keeps the rule simple: anything that exists matches the current screen.

The four main menu buttons need different handling. Their X is not a constant: it is wherever the Movein coroutine has got to. Overwriting it with the slide target would make a button snap into place mid-animation. Overwriting it with the start X would throw it back off-screen. Instead I take the button's current xMin back into design units by dividing by the ratio that was in effect before the change, then scale it again with GetScaledRect. Its Y, width and height come from the constants as usual. This keeps the button at the same relative place on screen.

A running Movein coroutine then needs no change. Its loop condition multiplies the target by _sizeRatioX on every iteration, so it already sees the new ratio and carries on toward the correct new target. Taking the 1280x720 to 1920x1080 switch again, suppose the start button is mid-slide at xMin 800. Today it continues to the old target of about 249.7 and stays there, sized for 720 lines. With the new handling it is moved to 800 / 0.7033 × 1.0549, about 1200, resized for the new height, and then slides to the new target of 355 × 1.0549, about 374.5. A button that has finished sliding sits at its old target, or one step past it. It is scaled the same way and lands at the matching spot on the new screen.

To get the old ratio there, Update captures _sizeRatioX before recomputing and passes it down. The sliding-button helper also refuses to divide when the old ratio is not positive. With the zero-size guard in Update that cannot happen after Start, but the helper stays safe if it is ever called some other way.

Some things I deliberately leave alone. Font sizes on the GUIText widgets are fixed integers and were never scaled, so scaling them now would change how text looks at launch resolution as well. The slide speed of 800 is likewise in unscaled pixels per second. The X and Y ratios stay independent, so a new aspect ratio stretches the layout exactly as a different launch resolution already does. The public surface is untouched. The two callers create the component with AddComponent or fetch it by GameObject name, and both keep working.

Two comments need mending with this. The file header says the ratios are computed once by Start. The doc on the ratio fields mentions only Start filling them. I also add a sentence to Update's summary so it describes the new size check next to the Escape behaviour. The comment on the main menu background's raw screen-size rect remains accurate, because the relayout uses the same rect.

A test should pin down several things. It should start the menu, change the screen size, and then check that the sound icon's pixelInset equals the design rect scaled by the new ratios. It should check that a pause window opened before the change now covers the full new screen. It should check that a sliding start button keeps its relative position and finishes at 355 times the new X ratio. It should also check that a zero-size frame leaves every rectangle as it was.

@@ -2,7 +2,8 @@
  * Builds and drives the game's menu screens at runtime out of legacy GUITexture and GUIText
  * objects: a main menu, a pause window, a score window, a credits window, a sound toggle icon and
  * a start-up hint text. Every widget is placed from layout constants given in an 1820x1024 design
- * space, which are scaled to the real screen by ratios that Start computes once. Control runs
+ * space, which are scaled to the real screen by ratios that Start computes and Update refreshes
+ * whenever the screen size changes, re-laying out every widget created so far. Control runs
  * through VW_NotificationCenter: each clickable widget gets a VW_GuiButtonClickReceiver whose
  * Action holds a notification name, and Start registers this component for those names, which the
  * public on_... handlers below carry. MenuState records which screen is up and decides what Escape
@@ -172,11 +173,17 @@
 
     /// <summary>
     /// These are the design-to-screen scale factors and stay zero until Start fills them, so a
-    /// GetScaledRect call before then yields a zero rectangle. X and Y are kept separate, so a
-    /// screen whose aspect differs from 1820:1024 stretches the layout.
+    /// GetScaledRect call before then yields a zero rectangle. Update recomputes them whenever the
+    /// screen size changes. X and Y are kept separate, so a screen whose aspect differs from
+    /// 1820:1024 stretches the layout.
     /// </summary>
     float _sizeRatioX = 0.0f;
     float _sizeRatioY = 0.0f;
+
+    // Screen size the ratios were last computed for; Update compares against it to notice a
+    // window resize or resolution switch.
+    int _lastScreenWidth = 0;
+    int _lastScreenHeight = 0;
 
     // score manager
     VW_ScoreManager scoreManager;
@@ -230,8 +237,7 @@
     {
 		
         scoreManager = gameObject.GetComponent<VW_ScoreManager>();
-        _sizeRatioX = Screen.width / origScreenWidth;
-        _sizeRatioY = Screen.height / origScreenHeight;
+        UpdateSizeRatios();
 
 		#region register global events
 		
@@ -269,10 +275,20 @@
 	/// <summary>
 	/// Escape opens the pause window only during play (MenuState None); in every menu state,
 	/// including Pause itself, the key does nothing here. The posted notification returns to
-	/// on_game_pause through the observer registered in Start.
+	/// on_game_pause through the observer registered in Start. Before that, Update re-lays out
+	/// every widget when the screen size has changed, which also works while paused since Update
+	/// keeps running at timeScale 0. A zero size, as a minimised window may report, is ignored.
 	/// </summary>
 	void Update()
 	{
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight))
+        {
+            float oldRatioX = _sizeRatioX;
+            UpdateSizeRatios();
+            RelayoutWidgets(oldRatioX);
+        }
+
         if (MenuState == VW_Consts.MenuStates.None && Input.GetKeyDown(KeyCode.Escape))
         {
             VW_NotificationCenter.DefaultCenter().PostNotification(this, VW_Consts.on_game_pause);
@@ -298,6 +314,85 @@
     Vector2 GetScaledVector2(float x, float y)
     {
         return new Vector2(x * _sizeRatioX, y * _sizeRatioY);
+    }
+
+    /// <summary>
+    /// Recomputes the design-to-screen ratios from the current screen size and remembers that
+    /// size, so Update can tell when it changes.
+    /// </summary>
+    void UpdateSizeRatios()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        _sizeRatioX = _lastScreenWidth / origScreenWidth;
+        _sizeRatioY = _lastScreenHeight / origScreenHeight;
+    }
+
+    /// <summary>
+    /// Re-applies the scaled rectangles and offsets of every widget created so far, shown or
+    /// hidden, after the ratios have changed. Hidden widgets are included so nothing stale is left
+    /// behind, although their next Show would reapply the layout anyway.
+    /// </summary>
+    void RelayoutWidgets(float oldRatioX)
+    {
+        // Same full-screen rect that ShowMainMenuBackground uses.
+        if (_mainMenuBackground)
+        {
+            _mainMenuBackground.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+        }
+
+        RelayoutSlidingButton(_mainMenuStartButton, oldRatioX, _mainMenuStartY, _mainMenuStartWidth, _mainMenuStartHeight);
+        RelayoutSlidingButton(_mainMenuScoreButton, oldRatioX, _mainMenuScoreY, _mainMenuScoreWidth, _mainMenuScoreHeight);
+        RelayoutSlidingButton(_mainMenuCreditsButton, oldRatioX, _mainMenuCreditsY, _mainMenuCreditsWidth, _mainMenuCreditsHeight);
+        RelayoutSlidingButton(_mainMenuExitButton, oldRatioX, _mainMenuExitY, _mainMenuExitWidth, _mainMenuExitHeight);
+
+        RelayoutTexture(_soundIconTex, _soundIconX, _soundIconY, _soundIconWidth, _soundIconHeight);
+
+        RelayoutTexture(_pauseBackgroundTex, _pauseBackgroundX, _pauseBackgroundY, _pauseBackgroundWidth, _pauseBackgroundHeight);
+        RelayoutTexture(_pauseContinueTex, _pauseContinueX, _pauseContinueY, _pauseContinueWidth, _pauseContinueHeight);
+        RelayoutTexture(_pauseExitTex, _pauseExitX, _pauseExitY, _pauseExitWidth, _pauseExitHeight);
+
+        RelayoutTexture(_scoreBackgroundTex, _scoreBackgroundX, _scoreBackgroundY, _scoreBackgroundWidth, _scoreBackgroundHeight);
+        RelayoutTexture(_scoreContinueTex, _scoreContinueX, _scoreContinueY, _scoreContinueWidth, _scoreContinueHeight);
+        RelayoutTexture(_scoreLableTex, _scoreLableX, _scoreLableY, _scoreLableWidth, _scoreLableHeight);
+        RelayoutText(_scoreScoreText, _scoreScoreX, _scoreScoreY);
+        RelayoutText(_scoreHighScoreText, _scoreHighScoreX, _scoreHighScoreY);
+
+        RelayoutTexture(_creditsBackgroundTex, _creditsBackgroundX, _creditsBackgroundY, _creditsBackgroundWidth, _creditsBackgroundHeight);
+        RelayoutTexture(_creditsContinueTex, _creditsContinueX, _creditsContinueY, _creditsContinueWidth, _creditsContinueHeight);
+
+        RelayoutText(_notificationText, _notificationX, _notificationY);
+    }
+
+    void RelayoutTexture(GUITexture tex, float x, float y, float width, float height)
+    {
+        if (tex)
+        {
+            tex.pixelInset = GetScaledRect(x, y, width, height);
+        }
+    }
+
+    void RelayoutText(GUIText text, float x, float y)
+    {
+        if (text)
+        {
+            text.pixelOffset = GetScaledVector2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// A main menu button may be mid-slide, so its X is not a layout constant. Its current xMin is
+    /// taken back to design units with the old ratio and scaled again with the new one, which keeps
+    /// it at the same relative place; a running Movein coroutine then carries on from there toward
+    /// its target, which it already compares against the new _sizeRatioX.
+    /// </summary>
+    void RelayoutSlidingButton(GUITexture button, float oldRatioX, float y, float width, float height)
+    {
+        if (button && oldRatioX > 0.0f)
+        {
+            float designX = button.pixelInset.xMin / oldRatioX;
+            button.pixelInset = GetScaledRect(designX, y, width, height);
+        }
     }
 
     public void on_game_pause(VW_Notification notification)
